Production reads can say which open orders are already late on a given date, but nothing says which ones are about to become late. A planner only learns of a slip once it has happened. Let a caller ask, for a date and a number of days ahead, which unfinished orders are still on time but will be late by then. Existing late results must stay as they are.

Late answers one question: of the orders Open returns, which ones does IsLate call late at asAt. It is a yes or no on a single day, so an order that slips tomorrow looks the same as one with months to spare: neither is in the result. The overview and production screens both ask Late about the tenant's current date, so an order first turns up there when it has already slipped. The need is for the band just before that.

A caller could get close by passing a later date to Late, but that mixes orders that are already late with those about to be, and the caller would have to subtract one list from the other. Adding a days argument to Late would blur what late means for the callers that rely on it now. I prefer a separate read, LateWithin, taking orders, asAt and days. It keeps an open order when IsLate is false at asAt and true at asAt plus days.

I ask IsLate on both days rather than comparing scheduled dates here. The rule for lateness belongs to WorkOrder, and a second copy of it could drift by a day from the first. It also means the new read and Late can never both return the same order for the same asAt, because one requires IsLate(asAt) and the other requires its negation. Going through Open drops completed orders, as Late already relies on, and should carry the same ordering along.

Take asAt as 10 March and an unfinished order scheduled for 12 March, assuming IsLate turns true the day after the scheduled date, which is probable but should be checked on WorkOrder. Today Late at 10 March leaves it out, and nothing else points to it. With LateWithin and 3 days, the horizon is 13 March, IsLate is false on the 10th and true on the 13th, so the order is returned. With 2 days the horizon is the 12th itself and the order stays out. An order scheduled for 9 March is in Late and not in LateWithin, however many days are asked for.

Zero days makes both dates equal, so the two conditions contradict each other and the list is empty, which is the honest answer. A negative count has no sensible meaning and would also come out empty, hiding a caller's mistake, so I reject it with ArgumentOutOfRangeException; AddDays raises the same type if the horizon runs past the last representable date. Tests should pin the day on which an order enters the result, the absence of already late and completed orders, the ordering, the empty result for zero and the rejection of a negative count. The body of Late is untouched, and its summary only gains a pointer to the new read.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Open orders that are late at <paramref name="asAt"/>.
     /// A finished order is never late, whatever its date — see <see cref="WorkOrder.IsLate"/>.
+    /// For orders that are still on time but close to slipping, see <see cref="LateWithin"/>.
     /// </summary>
     public static IReadOnlyList<WorkOrder> Late(IReadOnlyList<WorkOrder> orders, DateOnly asAt)
     {
@@ -32,6 +33,33 @@
         // ones.
         late.AddRange(Open(orders).Where(order => order.IsLate(asAt)));
         return late.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Open orders that are still on time at <paramref name="asAt"/> but will be late
+    /// <paramref name="days"/> days after it unless they are finished first, soonest to be
+    /// scheduled first.
+    /// An order already late at <paramref name="asAt"/> belongs to <see cref="Late"/> and is
+    /// left out here, so the two never overlap for the same date.
+    /// </summary>
+    /// <param name="orders">The tenant's orders, finished ones included.</param>
+    /// <param name="asAt">The date to look ahead from.</param>
+    /// <param name="days">How many days to look ahead. Zero looks no further, so finds nothing.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="days"/> is negative, or reaches past the last date there is.
+    /// </exception>
+    public static IReadOnlyList<WorkOrder> LateWithin(IReadOnlyList<WorkOrder> orders, DateOnly asAt, int days)
+    {
+        ArgumentNullException.ThrowIfNull(orders);
+        ArgumentOutOfRangeException.ThrowIfNegative(days);
+
+        var horizon = asAt.AddDays(days);
+        var slipping = new List<WorkOrder>();
+        // The order itself decides lateness on both days, so this cannot disagree with Late
+        // about where the line falls.
+        slipping.AddRange(Open(orders)
+            .Where(order => !order.IsLate(asAt) && order.IsLate(horizon)));
+        return slipping.AsReadOnly();
     }
 
     /// <summary>Units still to make across every open order.</summary>
